Viewers can check their own Danger Coin balance with !coins, but chat has no way to see who is ahead or where anyone stands. That takes away much of the reason to keep watching and betting. We want two chat commands. !top posts a short list of the richest viewers. !rank tells a viewer their position, or another viewer's position if they name one. The streamer, who can give themselves coins, should not appear in the standings. Repeated !top requests must not flood chat. The !commands text should mention both commands.

Right now the chat handler knows three commands: !commands, !coins and !givecoins. !coins answers with the sender's own balance through GetNumCoins, and the spawn reply also reports the coins remaining. The balances all sit in _watchers, keyed by lowercase name, so the data for standings already exists. Nothing reads it across watchers except the active-watcher payout. The gap is a missing feature, not a bug. Chat cannot compare balances, and that comparison is what gives coins meaning beyond spending them on bets and spawns.

I want one helper that produces the ordered standings, and both commands read from it. The rules for who counts then live in one place. It filters _watchers to entries with a positive balance and drops the streamer's own key. It sorts by Coins descending, then by key with an ordinal comparer so ties come out in the same order every time. I compare the streamer against GetStreamerName().ToLower(), the same comparison the !givecoins check already makes.

The positive-balance filter matters for two reasons. First, OnUserSeen creates a record for every name in the chatters list and for every join. Saved data will therefore hold many lurkers at zero, and they have no place on a leaderboard. Second, DeductCoins subtracts without any floor, and the betting code calls it with whatever amount was bet. A balance can probably go negative. Listing a viewer at -40 would look like a bug, so only balances above zero count.

I exclude the streamer because !givecoins lets the streamer give coins to any name already in _watchers. That includes their own name once they have chatted. Leaving them in would let them top the board with an arbitrary number. No other account has this power, so excluding only the streamer is enough.

For ties I use competition ranking. Watchers with equal coins share a position, and the next position skips past them, so balances of 100, 80, 80 and 50 rank as 1, 2, 2 and 4. The public rank method finds the user in the sorted list and returns one plus the number of entries with strictly more coins. It returns 0 for anyone not on the board. The !top text applies the same rule while walking the list: an entry keeps the previous rank when its coins equal the previous entry's coins, and otherwise takes its index plus one. The two commands therefore never disagree about a viewer's position.

Here is an example. Saved data holds alice with 120, bob with 80, carl with 80, dave with 0, and the streamer with 5000. Today, typing "!top" or "!rank carl" matches none of the StartsWith checks, and nothing happens. After the change, "!top" posts "Danger Coin leaders: #1 alice (120) - #2 bob (80) - #2 carl (80)". "!rank carl" answers "carl is #2 with 80 Danger Coins!". "!rank dave" answers "dave isn't on the Danger Coin leaderboard yet." because dave's balance is not positive.

The handler could match the new commands with StartsWith, as the existing ones do. But "!top" would then fire on "!topic" or any word that starts with it, and a broadcast command should not trigger by accident. I split the message on spaces, the same way !givecoins splits its arguments, and compare the lowercased first word exactly. I leave the existing commands alone. Changing how !coins or !givecoins match would change behaviour nobody asked about.

!rank takes an optional second word. A plain "!rank" asks about the sender, and "!rank name" asks about that name. A message like "!rank " with a trailing space splits into two parts, and the second is empty. I treat an empty second word as absent, so the command falls back to the sender. The reply shows the name as typed, and the lookup lowercases it through the rank method and GetNumCoins, just as !coins already does with msg.userName.

!top posts to the whole channel, so several viewers typing it at once would bury the chat. I add a public SecondsBetweenLeaderboardPosts with a default of 30, and a private time for the next allowed post. Requests that arrive before that time are ignored silently, since a "please wait" reply would be spam of its own. The first request is answered because the private time starts at zero. I use realtimeSinceStartup, as the activity and save timers do, so pausing or scaling game time does not stretch the cooldown. !rank is not throttled: it is a personal query like !coins, and !coins has no throttle.

The number of entries is a public NumLeaderboardEntries with a default of 5. Five short lowercase names with balances keep the message well under a chat line's length. If someone sets the field to zero or below in the inspector, the text would read "Danger Coin leaders: " with nothing after it. I clamp it to at least one with Mathf.Max. When nobody has any coins yet, !top answers "Nobody has any Danger Coins yet!" rather than posting an empty list.

The !commands text gains "!top - !rank [name]" right after "!coins". That is the one text a user already sees that changes, and the task asks for it. The rest of the string stays as it is, including its double space and the entries without "!".

None of this touches saved data. The standings are computed on demand from _watchers, and TwitchWatcherInfo and the "TwitchWatcherData" key stay the same. GetNumCoins, DeductCoins and the other public members keep their signatures and behaviour, so the spawn and betting code that calls them is unaffected. The handlers only run after Initialize has added the chat listener, and Initialize is also where _watchers gets created, so the new code never sees a null dictionary. Sorting the full dictionary on every request is linear-logarithmic in the number of known watchers. That is fine for an occasional chat command.

A test should pin down several things. The ordering and tie ranks: 100, 80, 80 and 50 must give ranks 1, 2, 2 and 4 from both the rank method and the !top text. The exclusions: a streamer with a huge balance and a watcher at zero or negative must be absent and report rank 0. Case handling: "!rank Carl" must find "carl". The throttle: two !top requests within 30 seconds must send one message. The last check must be that "!topic" sends nothing.

@@ -18,6 +18,12 @@
     public float SecondsBetweenSaving;
     public float SecondsBeforeActiveWatcherTimeout = 60 * 5;
     public float SecondsBetweenTwitchAnalyticsUpdates = 60 * 5;
+    /// <summary>
+    /// The !top command lists at most this many watchers, and answers at most once per
+    /// SecondsBetweenLeaderboardPosts so repeated requests don't flood chat.
+    /// </summary>
+    public int NumLeaderboardEntries = 5;
+    public float SecondsBetweenLeaderboardPosts = 30;
 
     /// <summary>
     /// Keys are lowercase user names, and every lookup lowers the name first. The dictionary is
@@ -35,6 +41,11 @@
     private float _nextSaveTime;
     private float _nextTwitchUpdate;
     private float _nextTwitchAnalyticsUpdate;
+    /// <summary>
+    /// realtimeSinceStartup time after which !top may post again. Starts at 0 so the first request
+    /// is answered.
+    /// </summary>
+    private float _nextLeaderboardPost;
     /// <summary>
     /// Highest digit count of chatter_count reported so far. A report is only sent when this grows,
     /// e.g. going from 9 to 10 chatters takes it from 1 to 2 digits.
@@ -144,6 +155,35 @@
         if (msg.chatMessagePlainText.StartsWith("!coins"))
         {
             Singleton<TwitchManager>.Instance.SendChatMessage(msg.userName + " - You have " + GetNumCoins(msg.userName) + " Danger Coins!");
+        }
+
+        // The leaderboard commands match the whole first word, so "!topic" is not taken as "!top".
+        string[] words = msg.chatMessagePlainText.Split(" ".ToCharArray());
+        string command = words[0].ToLower();
+
+        if (command == "!top")
+        {
+            // ignore requests that come in while the last leaderboard is still fresh
+            if (Time.realtimeSinceStartup >= _nextLeaderboardPost)
+            {
+                _nextLeaderboardPost = Time.realtimeSinceStartup + SecondsBetweenLeaderboardPosts;
+                Singleton<TwitchManager>.Instance.SendChatMessage(getLeaderboardString());
+            }
+        }
+
+        if (command == "!rank")
+        {
+            // "!rank" asks about the sender, "!rank name" asks about someone else
+            string target = (words.Length >= 2 && words[1].Length > 0) ? words[1] : msg.userName;
+            int rank = GetRank(target);
+            if (rank > 0)
+            {
+                Singleton<TwitchManager>.Instance.SendChatMessage(target + " is #" + rank + " with " + GetNumCoins(target) + " Danger Coins!");
+            }
+            else
+            {
+                Singleton<TwitchManager>.Instance.SendChatMessage(target + " isn't on the Danger Coin leaderboard yet.");
+            }
         }
 
         if (msg.chatMessagePlainText.StartsWith("!givecoins"))
@@ -194,7 +234,34 @@
 
     string getCommandsString()
     {
-        return "Commands: !coins - !enemies - !clone  - !betkiller [enemy] [amount] - spawn [enemy] - givecoins [amount]";
+        return "Commands: !coins - !top - !rank [name] - !enemies - !clone  - !betkiller [enemy] [amount] - spawn [enemy] - givecoins [amount]";
+    }
+
+    /// <summary>
+    /// Builds the !top chat line, e.g. "Danger Coin leaders: #1 alice (120) - #2 bob (80) - #2 carl (80)".
+    /// </summary>
+    string getLeaderboardString()
+    {
+        List<KeyValuePair<string, TwitchWatcherInfo>> ranked = GetRankedWatchers();
+        if (ranked.Count == 0)
+        {
+            return "Nobody has any Danger Coins yet!";
+        }
+
+        int numEntries = Mathf.Max(1, NumLeaderboardEntries);
+        List<string> entries = new List<string>();
+        int rank = 0;
+        for (int i = 0; i < ranked.Count && i < numEntries; i++)
+        {
+            // tied watchers keep the rank of the first one in the tie
+            if (i == 0 || ranked[i].Value.Coins != ranked[i - 1].Value.Coins)
+            {
+                rank = i + 1;
+            }
+            entries.Add("#" + rank + " " + ranked[i].Key + " (" + ranked[i].Value.Coins + ")");
+        }
+
+        return "Danger Coin leaders: " + string.Join(" - ", entries.ToArray());
     }
 
     /// <summary>
@@ -347,6 +414,42 @@
         }
 
         return 0;
+    }
+
+    /// <summary>
+    /// Watchers that can appear on the leaderboard: anyone with a positive balance except the
+    /// streamer, who can give themselves coins with !givecoins. Sorted by coins, highest first, and
+    /// by name within a tie so the order is the same between posts.
+    /// </summary>
+    List<KeyValuePair<string, TwitchWatcherInfo>> GetRankedWatchers()
+    {
+        string streamerNameLower = Singleton<TwitchManager>.Instance.GetStreamerName().ToLower();
+
+        return _watchers
+            .Where((KeyValuePair<string, TwitchWatcherInfo> pair) => pair.Value.Coins > 0 && pair.Key != streamerNameLower)
+            .OrderByDescending((KeyValuePair<string, TwitchWatcherInfo> pair) => pair.Value.Coins)
+            .ThenBy((KeyValuePair<string, TwitchWatcherInfo> pair) => pair.Key, System.StringComparer.Ordinal)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Returns the 1-based leaderboard position of the user, or 0 if they aren't on it. Watchers
+    /// with equal coins share a position and the next position skips past them, so balances of
+    /// 100, 80, 80, 50 rank as 1, 2, 2, 4.
+    /// </summary>
+    public int GetRank(string userName)
+    {
+        string userNameLower = userName.ToLower();
+        List<KeyValuePair<string, TwitchWatcherInfo>> ranked = GetRankedWatchers();
+
+        int index = ranked.FindIndex((KeyValuePair<string, TwitchWatcherInfo> pair) => pair.Key == userNameLower);
+        if (index < 0)
+        {
+            return 0;
+        }
+
+        int coins = ranked[index].Value.Coins;
+        return ranked.Count((KeyValuePair<string, TwitchWatcherInfo> pair) => pair.Value.Coins > coins) + 1;
     }
 
     /// <summary>
